Outline entries that only group others, with no page inside the document and no link, are written as bare titles. In a reader's bookmark panel, clicking such a chapter heading does nothing, even when the entries beneath it lead to real pages. We want these headings to go to the place of the first entry below them, in reading order, that points at a page of the document. Entries with their own page or link must keep it, and headings with nothing usable below should stay title-only. The log should say when a heading uses a lower entry's page.

Append picks what a bookmark does from the node alone. If node.PageIndex is at least 0 and below pdf.PageCount, the entry gets a page destination. Failing that, a non-empty node.Uri gives it a link. Failing both, the code only logs that the entry has no valid target and that just the title is written. The comment at the top of the file describes the same three outcomes: a page position, a URI, or only a title.

The third outcome is the awkward one. An outline is a tree, and a node whose whole purpose is to hold others together is an ordinary thing in it. Such a node probably carries no page of its own, so the reader shows a chapter heading that does nothing when clicked, while the sections under it work. The information needed to do better is already in the tree being written; the branch simply never looks below the current node.

The natural place for such a heading to go is where its content begins, which is the first entry beneath it that has a page in this document. By first I mean the order in which a fully expanded bookmark panel lists entries: a child, then everything under that child, then the next child. A search that checked all direct children before going deeper could pick a later sibling over an earlier grandchild, and the heading would skip past the start of its own chapter.

Precedence has to stay as it is. A node with an in-range page uses it, and a node without one but with a Uri keeps its link, because that is an explicit choice by whoever built the tree. Only a node with neither is allowed to borrow. So I settle the target node first: the node itself when its page is in range, otherwise the result of the search when its Uri is empty, otherwise nothing. The existing page branch then runs on whichever node that is, and the link branch is reached exactly when it is today.

The page and the vertical position must come from the same node. Taking the page from a descendant but the height from the heading would land at an arbitrary spot, since the heading's YFraction means nothing on a page it does not belong to. With both read from the target, ToUserSpace gets the same page and fraction that it gets for the descendant's own bookmark, so the two bookmarks share one destination, including on rotated pages.

Take a ten-page document and a heading with PageIndex -1, no Uri and one child with PageIndex 4 and YFraction 0.25. Today the range check fails on -1, the Uri check fails, and the heading ends up as a title with the message that it has no valid target. With the change, the search returns the child, the heading gets pdf.Pages[4] with the position computed from 0.25, and the log says that it goes to page 5, the one-based number of that page.

A second case shows the skipping. The same kind of heading has a first child with PageIndex -1 and a Uri, and a second child with PageIndex 7. The link child has no page, so it is passed over, although anything under it would be examined before moving on; the heading then goes to pdf.Pages[7]. I do not let a heading borrow a link. Opening a browser from a chapter title would be a surprise, whereas scrolling to the start of the chapter is what a reader expects. If the only child is a link, the heading remains title-only with the existing message.

A node whose PageIndex is out of range, say 12 in that ten-page document, is treated the same way as -1, because the present condition already treats both as having no valid page. It could be argued that a stale index deserves a louder signal, so I log whenever a borrowed target is used rather than falling silent where a message appears today. The range test is now needed both for the node and during the search, so it belongs in one small helper; two copies could drift apart.

I considered setting the heading's destination after its children are written, passing the first destination back up. That would avoid looking at some nodes more than once, but Append already returns the number of entries written, and mixing a second result into it makes the recursion harder to follow. Searching downwards only happens for nodes without any target and stops at the first hit. Deeply nested headings with nothing usable below are walked repeatedly, which should not matter at the size of a normal outline.

The exporter calls Replace with the document, the outline and its log, and that call keeps compiling since no signature changes; the difference it sees is the better headings and the new log line. Tests should pin down a heading borrowing from a direct child, an earlier grandchild winning over a later sibling, a heading with a Uri keeping its link despite children with pages, and a heading with no usable page below staying title-only. One more should check that the borrowed Left and Top equal those of the descendant's own bookmark.

@@ -1,9 +1,10 @@
 /*
  * Writes an outline tree into a PDF document as its bookmarks, removing any existing ones first.
  * Replace walks the roots and Append recurses through the children, returning how many entries it
- * wrote so the total can be logged. Each entry jumps to a page position, opens a URI, or carries
- * only a title. ToUserSpace turns the display-relative vertical fraction into crop-box coordinates
- * that take the page rotation into account.
+ * wrote so the total can be logged. Each entry jumps to a page position or opens a URI; one that
+ * has neither borrows the position of the first entry below it that has a page, and carries only
+ * a title when there is none. ToUserSpace turns the display-relative vertical fraction into
+ * crop-box coordinates that take the page rotation into account.
  */
 using PdfAnnotator.Localization;
 using PdfSharp.Pdf;
@@ -13,7 +14,10 @@
     /// <summary>把关联的大纲树写进 PDF —— 这才是"PDF 书签"：任意 PDF 阅读器的目录
     /// 面板读到的就是它。和导出的 txt 大纲清单是两回事。
     ///
-    /// 写法是"替换"：先 Clear() 清掉原有大纲，再按树递归逐个添加。</summary>
+    /// 写法是"替换"：先 Clear() 清掉原有大纲，再按树递归逐个添加。
+    ///
+    /// 只起分组作用的条目（既没有有效页码也没有链接）会跳到它下面第一个
+    /// 有有效页码的条目所在位置，这样点章节标题也能到达该章开头。</summary>
     public static class PdfOutlineWriter
     {
         public static void Replace(PdfDocument pdf, IReadOnlyList<PdfOutlineNode> tree,
@@ -42,11 +46,19 @@
             int count = pdf.PageCount;
 
             // An in-range page index takes precedence; a Uri is only used when there is no valid
-            // page target.
-            if (node.PageIndex >= 0 && node.PageIndex < count)
+            // page target. An entry with neither borrows the first page target below it, so a
+            // plain group heading still leads somewhere.
+            PdfOutlineNode? target = null;
+            if (HasPageTarget(node, count))
+                target = node;
+            else if (string.IsNullOrEmpty(node.Uri))
+                target = FindPageTargetBelow(node, count);
+
+            if (target != null)
             {
-                var page = pdf.Pages[node.PageIndex];
-                var (left, top) = ToUserSpace(page, node.YFraction);
+                // Page and height must come from the same node, or the position is meaningless.
+                var page = pdf.Pages[target.PageIndex];
+                var (left, top) = ToUserSpace(page, target.YFraction);
                 outline.DestinationPage = page;
                 outline.PageDestinationType = PdfPageDestinationType.Xyz;
                 outline.Left = left;
@@ -54,6 +66,10 @@
                 // With left and top set and zoom null, the reader keeps its zoom and scrolls to
                 // that point.
                 outline.Zoom = null; // null 写作 /null，表示沿用当前缩放
+
+                if (!ReferenceEquals(target, node))
+                    log?.Invoke("[大纲] 「" + title + "」没有有效目标，改为跳到下级条目所在的第 "
+                        + (target.PageIndex + 1) + " 页");
             }
             else if (!string.IsNullOrEmpty(node.Uri))
             {
@@ -65,6 +81,7 @@
             }
             else
             {
+                // Nothing below this entry points at a page of this document either.
                 log?.Invoke("[大纲] 「" + title + "」没有有效目标，只写标题");
             }
 
@@ -73,6 +90,30 @@
             foreach (var child in node.Children)
                 written += Append(pdf, outline.Outlines, child, log);
             return written;
+        }
+
+        /// <summary>条目自带的页码是否落在文档的页数范围内。</summary>
+        private static bool HasPageTarget(PdfOutlineNode node, int pageCount)
+        {
+            return node.PageIndex >= 0 && node.PageIndex < pageCount;
+        }
+
+        /// <summary>按目录展开后的显示顺序，找出 node 下面第一个有有效页码的条目，
+        /// 找不到时返回 null。只有链接的条目本身会被跳过，但它的下级照样会查。</summary>
+        private static PdfOutlineNode? FindPageTargetBelow(PdfOutlineNode node, int pageCount)
+        {
+            foreach (var child in node.Children)
+            {
+                if (HasPageTarget(child, pageCount))
+                    return child;
+
+                // Finish this child's subtree before the next sibling, so the earliest entry in
+                // reading order wins.
+                var deeper = FindPageTargetBelow(child, pageCount);
+                if (deeper != null)
+                    return deeper;
+            }
+            return null;
         }
 
         /// <summary>显示时的纵向比例（页面显示顶端为 0）折成页面用户空间坐标。
